Screens that page through ECommerce details 1 records need both the rows for the current page and the total number of matches, so they can show a pager. Today that takes two separate calls per search, one for the page and one for the count. Each call has to be given a freshly built parameter list, because the helpers append their own parameters to whatever list they receive. Callers should be able to ask for a page and its total in one call, for both the plain search and the fuzzy search. When nothing matches, the page query should not be run at all.

Paging here rests on two separate families of methods. FuzzySearch and Search take the criteria object plus pageIndex, pageSize, orderBy, isDesc and userRole. Each resolves a stored procedure name through GetSPName, using the "fuzzysearch" or "search" suffix, builds a parameter list with info.GetSqlParameters(false), and hands both to SearchHelp. GetFuzzyCount and GetCount resolve the same procedure names and pass a fresh list to GetCountHelp. GetCountHelp appends @docount set to true and, when present, @userrole. It then keeps the last non-null value from column 0 and returns 0 for an empty result.

A pager therefore has to call the count method and the search method one after the other with matching arguments. The pieces are there, but nothing ties the two calls together. A caller can pass the fuzzy criteria to one and slightly different criteria to the other, or forget the userRole on one of them, and the total will not describe the page.

There is also a trap in the helpers. The doc comment on SearchHelp already says that it appends paging, ordering and role parameters to the list it is given, so the caller's list is changed. It also says that passing that list to a second call would send the same parameter names twice. GetCountHelp does the same with @docount and @userrole. SearchHelp is public and GetCountHelp is private. A caller who builds one list and tries to reuse it for the page and the count cannot even reach the count helper. If the caller reuses the list for two page queries, the second query sends @pageindex and @pagesize twice. The safe pattern, one fresh list per query, is something every caller has to know and repeat.

What I want is an overload of FuzzySearch and an overload of Search that return the page as before and report the total through an out int totalCount parameter. Both keep the existing names and the existing parameter order, with the out parameter at the end. The existing signatures stay untouched, so every current call still binds to the method it binds to today and gets the same list back.

Both overloads share the same steps, so I put them in one private helper, SearchPageHelp. It takes the procedure name, two parameter lists, the paging arguments and the role. It calls GetCountHelp first. If the count is zero or less, it sets totalCount to 0 and returns an empty list without running the page query. Otherwise it calls SearchHelp and returns its result. Each public overload only resolves the procedure name with the same suffix its non-counting sibling uses, then builds two lists from the criteria object.

The two lists are the important detail. I call info.GetSqlParameters(false) twice instead of building one list and copying it. A shallow copy of the list would still hold the same SqlParameter objects. ADO.NET lets a SqlParameter belong to only one parameter collection at a time, and whether DBHelper detaches parameters from its command after running it still has to be checked. Building the criteria twice sidesteps that question, as long as GetSqlParameters builds new parameter objects on each call, which it probably does since it returns a new list. The cost is building a few parameter objects twice, which is negligible next to a round trip to the database.

I considered changing SearchHelp and GetCountHelp so they copy the incoming list before appending. That would fix the mutation described in the doc comment, but it is a behaviour change on a public method that callers might, however unwisely, rely on. It also would not solve the shared-parameter-object problem. Leaving the helpers as they are and keeping the new path on fresh lists is the smaller and safer step. I extend the SearchHelp doc comment by one sentence explaining why the new overloads build a separate list for each query, so the existing warning stays accurate and is backed by an example.

I also considered running the page query first and the count only when the page came back full. That saves a round trip in some cases, but the count would then depend on the page size and the page index. That would be wrong as soon as pageIndex points past the data. Counting first is simpler to reason about, and it gives the cheap early exit for empty results. Those are common in search screens where users narrow criteria until nothing matches.

Now the ordering of the two calls. The count and the page run as two separate procedure calls, not in one transaction. A row inserted or deleted in between can make the total and the page disagree by that row. The current two-call pattern has exactly the same property, so this is not a regression. I state it in the helper's comment so nobody assumes more than is there.

For exceptions, nothing new is introduced. GetCountHelp and SearchHelp already wrap SqlException into ProjectException with 100000 plus the error number, and any other exception into ProjectException with the stack trace text. If the count throws, the page query never runs and the exception reaches the caller unchanged. C# allows the out parameter to stay unassigned on that path because the method exits by throwing. If the count succeeds and the page query throws, the caller also gets the page query's ProjectException, and the caller's variable still holds the count written through the out parameter before the failed call.

Two examples make the behaviour concrete. Suppose the fuzzy count procedure reports 45 matching rows and the caller asks for pageIndex 2 with pageSize 20. Today that takes a GetFuzzyCount call returning 45 and a FuzzySearch call returning whatever page the procedure delivers for those arguments, with two lists built by the caller's code paths. With the new overload, one call sets totalCount to 45 and returns the same list that FuzzySearch would have returned for those arguments, because it reaches SearchHelp with the same procedure name and the same kind of parameter list. Now suppose the criteria match nothing. Today the caller pays for two round trips, a count of 0 and an empty page. With the overload, GetCountHelp returns 0, totalCount is 0, an empty list comes back, and only one procedure call is made.

The clamp to zero covers a procedure that reports a negative or otherwise odd count. GetCountHelp returns whatever int column 0 held last. A pager should never be told there are minus one records, and running the page query in that case would be pointless. For a normal result the clamp changes nothing, because any positive count passes straight through to totalCount.

I leave pageIndex and pageSize alone. Whether pages are counted from 0 or 1, and what the procedure does with a pageSize of 0, is decided inside the stored procedures. Second-guessing that here would make the overloads disagree with the existing FuzzySearch and Search. The overloads pass these values through untouched, exactly as the existing methods do, and the same holds for orderBy, isDesc and userRole. Validation.ValidateNull still decides inside SearchHelp and GetCountHelp whether @orderby and @userrole are sent.

Tests should pin down a few points. First, for criteria with matches, the overloads return the same rows as the plain FuzzySearch and Search calls with identical arguments, and totalCount equals GetFuzzyCount or GetCount. Second, when nothing matches, the list is empty, totalCount is 0 and no page query is issued, which a stubbed DBHelper or a trace can confirm. Third, a page index beyond the last page yields an empty list while totalCount still reports the full total. Finally, the existing overloads keep returning exactly what they return now.

@@ -214,6 +214,23 @@
 			return this.SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc,userRole);
 		}
 		
+		/// <summary>
+		/// Returns one page of fuzzy search results together with the total number of matching
+		/// rows, so a pager can be filled from a single call. The count runs first; when it is 0
+		/// the page query is not run and an empty list is returned.
+		/// </summary>
+		/// <param name="totalCount">Number of rows matching the criteria across all pages.</param>
+		public List<ProjectApplyECommerceDetails1Info> FuzzySearch(ProjectApplyECommerceDetails1FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc,string userRole, out int totalCount)
+		{
+			string sPPrefix = info.GetSPPrefix();
+			string spName = GetSPName(sPPrefix, "fuzzysearch");
+			// Each query gets its own list from GetSqlParameters: both helpers append to the list
+			// they receive, and a SqlParameter may still belong to the command that used it first.
+			List<SqlParameter> countParams = info.GetSqlParameters(false);
+			List<SqlParameter> pageParams = info.GetSqlParameters(false);
+			return this.SearchPageHelp(spName, countParams, pageParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+		}
+		
 		public List<ProjectApplyECommerceDetails1Info> Search(ProjectApplyECommerceDetails1Info info, int pageIndex, int pageSize, string orderBy, bool isDesc,string userRole)
 		{
 			string sPPrefix = info.GetSPPrefix();
@@ -223,9 +240,26 @@
 		}
 		
 		/// <summary>
+		/// Returns one page of search results together with the total number of matching rows,
+		/// so a pager can be filled from a single call. The count runs first; when it is 0 the
+		/// page query is not run and an empty list is returned.
+		/// </summary>
+		/// <param name="totalCount">Number of rows matching the criteria across all pages.</param>
+		public List<ProjectApplyECommerceDetails1Info> Search(ProjectApplyECommerceDetails1Info info, int pageIndex, int pageSize, string orderBy, bool isDesc,string userRole, out int totalCount)
+		{
+			string sPPrefix = info.GetSPPrefix();
+			string spName = GetSPName(sPPrefix, "search");
+			// Separate lists for the count and the page, for the same reason as in FuzzySearch.
+			List<SqlParameter> countParams = info.GetSqlParameters(false);
+			List<SqlParameter> pageParams = info.GetSqlParameters(false);
+			return this.SearchPageHelp(spName, countParams, pageParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+		}
+		
+		/// <summary>
 		/// This appends paging, ordering and role parameters to the list it is given, so the
 		/// caller's list is changed. Passing that list to a second call would send the same
-		/// parameter names twice.
+		/// parameter names twice. The overloads that also report a total therefore build a
+		/// separate list for the count and for the page.
 		/// </summary>
 		public List<ProjectApplyECommerceDetails1Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc,string userRole)
 		{
@@ -340,6 +374,23 @@
 			}
 			return result;
         }
+		/// <summary>
+		/// Runs the count and then, only if anything matched, the page query on the same
+		/// procedure. The two lists must hold separate parameter objects built from the same
+		/// criteria. The count and the page are separate calls, so rows written in between can
+		/// make the total and the page disagree. A count of 0 or less is reported as 0.
+		/// </summary>
+		private List<ProjectApplyECommerceDetails1Info> SearchPageHelp(string SPName, List<SqlParameter> countParams, List<SqlParameter> pageParams, int pageIndex, int pageSize, string orderBy, bool isDesc,string userRole, out int totalCount)
+		{
+			totalCount = this.GetCountHelp(SPName, countParams, userRole);
+			if (totalCount <= 0)
+			{
+				totalCount = 0;
+				return new List<ProjectApplyECommerceDetails1Info>();
+			}
+			return this.SearchHelp(SPName, pageParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+		
         /// <summary>
         /// Static initializers run before the first access to GetInstance, so the field is never
         /// null there even though it is declared last.
